The toast notice closes after the same 1.5 seconds whatever it says. A few words are easy to catch in that time, but a message of sixty characters or more vanishes before most players can finish it. Messages longer than thirty characters should stay up longer in proportion to their length, to a maximum of four seconds. Messages of up to thirty characters keep today's 1.5 seconds. The rule must hold however the toast is requested, by localization key or plain text, with or without a position. Box widths, placement and displayed text should not change.

Every SetMessage overload ends up at the same call, Invoke("OnButton_Close", m_DelayTime), and m_DelayTime is a fixed 1.5f. The length of the text never enters into it. Yet the same methods already treat length as something that matters, because they widen the background and the label once a message reaches 30 characters. So the panel knows it is showing a long message, makes room for it, and then closes it as quickly as a two-word one.

The numbers make the gap plain. A 12-character message gets 1.5 seconds, which is comfortable. A 60-character message also gets 1.5 seconds, so the player would have to read 40 characters a second while probably doing something else in the game. Since a toast closes on its own, whatever was not read in time is simply lost, and that makes the longer messages, probably the ones with the most to explain, the least useful.

I want a rule that leaves short messages exactly as they are and grows smoothly from there. Up to 30 characters the time stays at 1.5 seconds. Each character past 30 adds 0.05 seconds, and the total stops at 4 seconds. That gives the extra text a pace of 20 characters a second, which is still brisk, so the toast remains a passing notice and does not turn into a dialog. The rate and the cap are judgement values, so they belong in named fields beside m_DelayTime where they can be tuned.

Thirty is a natural starting point because the sizing already uses it. Below it the box is fixed at 650 with a 600 label, and from it upward the width follows the length. If the two rules had separate copies of the number, someone could later move one and forget the other, and a message could get a wide box with a short stay. I therefore give the threshold a single field and have both the sizing condition and the time calculation read it.

The boundary needs care, because the sizing compares with a strict less-than while I let the time calculation treat 30 itself as short. These do not conflict. At exactly 30 characters the long branch computes 600 and 650, the same as the short one, and the time formula would add zero anyway. The first length where anything differs is 31, with a label of 620, a background of 670 and 1.55 seconds. Both rules therefore start to move at the same character.

Working through two inputs: a 40-character message today gets a label of 800, a background of 850 and 1.5 seconds. Afterwards it keeps both widths and stays for 1.5 plus 10 times 0.05, which is 2 seconds. A 60-character message keeps its 1000 and 1050 and goes from 1.5 to 3 seconds. The cap is reached at 80 characters, where the sum is exactly 4 seconds, and a 200-character message also gets 4.

The next question is where to put the rule. The animation call, the timer restart and the sizing block are written out four times, once per overload, with only the source of the text and the position differing. I could change the Invoke line in all four, but the rule would then depend on four places staying in step, and the task insists that it hold for every way of asking for a toast. This is the moment to have one body do the work.

The overload taking a string and a position is the most general, so it becomes that body. The plain string overload passes Vector3.zero, which is what it assigns to localPosition now. The two key overloads look the text up with the same LocalizationManager call and arguments as before and hand the result on. I prefer this to a new private method with a fifth name, since the general overload already has precisely the right parameters and nothing extra has to be explained.

Delegating shifts the order of a few steps in the key overloads. The lookup now happens before the animation restarts, and the label text is assigned before the widths, where today it comes last. The string overloads already assign text before widths, so that order is one the panel uses today. All of it happens within one call, before anything is drawn, so the text, position and widths a key ends up with are the same as now.

Replacing one toast with another deserves a thought now that stays differ. The pending close is cancelled before the new one is scheduled, so a short message arriving over a long one gets its own 1.5 seconds, and a long one arriving over a short one gets its full extended time. Nothing is inherited from the message being replaced. I keep the explanation of that next to the calls, including the warning that the method is named as a string, because it matters just as much with varying times.

One small trap comes from reading the length earlier than before. Today, if the text is null, the close is scheduled first and only then does message.Length throw in the sizing, so the panel still goes away. If the time calculation threw on null, the close would never be scheduled and an empty box could remain on screen. The calculation therefore answers m_DelayTime for null, which leaves that case behaving as it does now, without hiding the mistake.

The callers need no attention. All four signatures stay public and unchanged. The main UI calls the panel with bare keys, and the UI helper passes a message with a position; both keep compiling and see the same box, with only the stay of a long message changing. A session test compares the label's text with the localized value, and the text is still assigned synchronously inside SetMessage, so that comparison holds as well.

I considered measuring lines or words instead of characters. Word counts would fail for languages written without spaces, and counting rendered lines would tie the time to font and label settings. Character count is crude, and any markup in a message would count too, but it is the measure the box width already relies on, so width and time at least agree about what a long message is. The comments that promise a flat 1.5 seconds have to be corrected along with the behaviour.

A test should pin the time at the edges: 1.5 seconds for 29 and 30 characters, 2 for 40, 4 for 80 and still 4 for 200. It should run the same long text through a key and through a plain string, with and without a position, and expect equal stays and widths each time. A last case should show a long message and then a short one, and check that the panel closes 1.5 seconds after the second call.

@@ -1,7 +1,8 @@
 /*
  * Shows a short auto-closing message. Each SetMessage overload replays the background and label
  * tweens and places the box at the origin or a given local position. It also sizes the box by text
- * length and restarts a 1.5-second timer that calls OnButton_Close by name. Overloads taking an
+ * length and restarts a timer that calls OnButton_Close by name. The timer is 1.5 seconds for a
+ * short message and grows with the length of a long one, up to 4 seconds. Overloads taking an
  * int look the text up by localization key, while string overloads show the text as given.
  */
 using UnityEngine;
@@ -20,9 +21,22 @@
     public TweenAlpha m_TweenAlpha_Label;
 
     /// <summary>
-    /// Seconds before OnButton_Close is invoked; each SetMessage call restarts this countdown.
+    /// Seconds before OnButton_Close is invoked for a short message, and the least any message
+    /// gets. Each SetMessage call restarts the countdown.
     /// </summary>
     private float m_DelayTime = 1.5f;
+
+    /// <summary>
+    /// Messages up to this many characters use the fixed box and m_DelayTime. Longer ones get a
+    /// wider box and more time.
+    /// </summary>
+    private int m_LongMessageLength = 30;
+
+    /// <summary>
+    /// Seconds added for each character past m_LongMessageLength, and the limit for the total.
+    /// </summary>
+    private float m_DelayPerCharacter = 0.05f;
+    private float m_DelayTimeMax = 4f;
 
     protected override void OnAwake()
     {
@@ -58,65 +72,13 @@
 
     public void SetMessage(int message_key)
     {
-        SetAnimation();
-
         string message = LocalizationManager.Instance.GetTextValue(message_key, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-
-        // Cancelling first gives a message shown over another its full 1.5 s instead of closing on
-        // the older timer. The method is named as a string, so renaming OnButton_Close stops the
-        // auto close.
-        CancelInvoke("OnButton_Close");
-        Invoke("OnButton_Close", m_DelayTime);
-
-        m_Transform_Pos.localPosition = Vector3.zero;
-
-        // Under 30 characters the box is fixed at 650 wide with a 600 label. From 30 up, the label
-        // gets 20 per character capped at 1000, and the background is 50 wider. For example, 40
-        // characters give 800 and 850, and 60 give 1000 and 1050. At exactly 30 the result, 600
-        // and 650, matches the short case.
-        if (message.Length < 30)
-        {
-            m_Sprite_BG.width = 650;
-            m_Label_Message.width = 600;
-        }
-        else
-        {
-            int width = message.Length * 20;
-            if (width > 1000)
-            {
-                width = 1000;
-            }
-            m_Sprite_BG.width = width + 50;
-            m_Label_Message.width = width;
-        }
-        m_Label_Message.text = message;
+        SetMessage(message, Vector3.zero);
     }
 
     public void SetMessage(string message)
     {
-        SetAnimation();
-
-        m_Transform_Pos.localPosition = Vector3.zero;
-        m_Label_Message.text = message;
-
-        CancelInvoke("OnButton_Close");
-        Invoke("OnButton_Close", m_DelayTime);
-
-        if (message.Length < 30)
-        {
-            m_Sprite_BG.width = 650;
-            m_Label_Message.width = 600;
-        }
-        else
-        {
-            int width = message.Length * 20;
-            if (width > 1000)
-            {
-                width = 1000;
-            }
-            m_Sprite_BG.width = width + 50;
-            m_Label_Message.width = width;
-        }
+        SetMessage(message, Vector3.zero);
     }
 
     /// <summary>
@@ -124,33 +86,29 @@
     /// </summary>
     public void SetMessage(int message_key, Vector3 pos)
     {
-        SetAnimation();
-
-        m_Transform_Pos.localPosition = pos;
-
         string message = LocalizationManager.Instance.GetTextValue(message_key, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-
-        CancelInvoke("OnButton_Close");
-        Invoke("OnButton_Close", m_DelayTime);
-
-        if (message.Length < 30)
-        {
-            m_Sprite_BG.width = 650;
-            m_Label_Message.width = 600;
-        }
-        else
-        {
-            int width = message.Length * 20;
-            if (width > 1000)
-            {
-                width = 1000;
-            }
-            m_Sprite_BG.width = width + 50;
-            m_Label_Message.width = width;
-        }
-        m_Label_Message.text = message;
+        SetMessage(message, pos);
     }
 
+    /// <summary>
+    /// Seconds the message stays up. For example, 40 characters give 2 s, 60 give 3 s, and 80 or
+    /// more give the 4 s limit.
+    /// </summary>
+    private float GetDelayTime(string message)
+    {
+        // A null text still gets a time, so the close is scheduled before the sizing fails on it.
+        if (message == null || message.Length <= m_LongMessageLength)
+        {
+            return m_DelayTime;
+        }
+
+        float delay = m_DelayTime + (message.Length - m_LongMessageLength) * m_DelayPerCharacter;
+        return Mathf.Min(delay, m_DelayTimeMax);
+    }
+
+    /// <summary>
+    /// Shows the text at pos. The other overloads all end up here.
+    /// </summary>
     public void SetMessage(string message, Vector3 pos)
     {
         SetAnimation();
@@ -158,10 +116,17 @@
         m_Transform_Pos.localPosition = pos;
         m_Label_Message.text = message;
 
+        // Cancelling first gives a message shown over another its own full time instead of closing
+        // on the older timer. The method is named as a string, so renaming OnButton_Close stops
+        // the auto close.
         CancelInvoke("OnButton_Close");
-        Invoke("OnButton_Close", m_DelayTime);
+        Invoke("OnButton_Close", GetDelayTime(message));
 
-        if (message.Length < 30)
+        // Under 30 characters the box is fixed at 650 wide with a 600 label. From 30 up, the label
+        // gets 20 per character capped at 1000, and the background is 50 wider. For example, 40
+        // characters give 800 and 850, and 60 give 1000 and 1050. At exactly 30 the result, 600
+        // and 650, matches the short case.
+        if (message.Length < m_LongMessageLength)
         {
             m_Sprite_BG.width = 650;
             m_Label_Message.width = 600;
